When an audio spectrum shape shows a waveform at less than 100% resolution, each drawn point reflects one picked value instead of the audio it stands for, so peaks between points vanish. At some resolutions the left and right channels also get swapped or mixed. Each point should be the mean of its whole stretch of audio, on the selected channel and honouring the absolute option, with all the audio counted. Signed waveforms will look flatter at low resolution, which is expected. Settings above 100% should act as 100%, 0% should give a single point, and 100% must look as it does now.

The waveform branch clearly means to reduce the audio by averaging. It works out rn output points, derives round as the number of passes summed into each, and divides the sum by round at the end. The flaw is in the inner loop: ri is computed from i and waveformResolution only, and j never enters it. Every pass reads the same place, so the loop adds one value round times and then divides by round, which gives that value back. What looks like a mean is really plain decimation.

The example in the existing comment shows it. At 44100 Hz, 0.1 s and 50%, n is 8820, rn is 2205 and round is 2. For i = 3, ri is 12 on both passes, so the left channel yields buffer[12] and ignores buffer[14], the other sample this point should cover. If the left channel alternates between 1 and -1 from sample to sample, every point comes out as 1, because only even samples are ever read. The true mean of each pair is 0, or 1 with isAbsolute set.

There is a second fault in the same expression. The buffer is interleaved, so a left value always sits at an even offset, but ri is a truncated division with nothing forcing it to be even. At 30%, i = 2 gives 4 / 0.3, about 13.33, which truncates to 13. Left then reads the right value of sample 6, Right reads buffer[14], the left value of sample 7, and Both mixes two different samples. Adding j to ri would inherit this, so I want the mapping done in whole samples, with the factor of two applied only when indexing the buffer.

I also don't want to keep round as a fixed window size. It comes from two truncating divisions, so at 30% it is 3 while the points are spaced about 3.33 samples apart, and some samples would still be dropped. Instead I give each point its own bounds: start is i * sampleCount / rn and end is (i + 1) * sampleCount / rn, both in integer arithmetic. One point's end is the next one's start, the first starts at 0 and the last ends at sampleCount, so every sample counts exactly once. For i = 2 at 30% the bounds are 6 and 10, four samples. The product is taken as long, since a long duration multiplied by many points can exceed an int.

That scheme needs at least one sample per point, which holds as long as rn does not exceed sampleCount. Today nothing ensures it. At 150% with the same audio, rn is 6615, n / rn is 1 and round becomes 0, so the inner loop never runs and every value is 0 divided by 0, NaN, which goes on to the shape. Clamping waveformResolution to 0..1 where it is read closes this, and the setting then behaves as 100%. Whether the setting's own range already stops at 100 still has to be checked, but the clamp is harmless if it does.

The low end matters as well. At 0%, rn is held at 1, but ri for i = 0 is 0 / 0 in floating point, and casting NaN to int has no dependable result; it can become an invalid index. With integer bounds the resolution no longer takes part in the index at all. The single point covers 0 to sampleCount and becomes the mean of the whole window, which is a sensible reading of the lowest setting.

The averaging goes into a small static AverageSamples method that takes the buffer, the bounds, the channel and the absolute flag. I keep the order of operations: pick or mix the channel first, then take the absolute value, then average. Taking the absolute value after averaging would let positive and negative samples cancel, which defeats the option. The sum is a double because one point may now cover a very large number of samples, and a float total would lose precision. An unknown channel still throws NotImplementedException.

At 100% nothing should move. There rn equals sampleCount, so point i covers just sample i, its mean is the sample itself, and multiplying by volume afterwards gives the value the present code produces. The number of points is also computed as before for anything up to 100%, so the array handed on keeps its length. Below 100% the picture does change, and signed waveforms shrink as neighbouring samples cancel, which is what a mean does.

The source is created by the shape parameter with just the devices and itself, and I leave that constructor alone. The file's opening comment speaks of a raw waveform, which would mislead once points are averages, so I reword it, along with the comment explaining n, rn and round.

A test should feed known interleaved samples and pin several things: the alternating signal at 50% gives 0 signed and 1 absolute; different constants on left and right at 30% never leak into each other; 100% returns the samples scaled by volume; 150% matches 100% without NaN; and 0% returns one point holding the overall mean.

@@ -1,7 +1,8 @@
 /*
  * Produces the per-frame values that drive an audio-spectrum shape. Each Update evaluates the
  * item's animated settings, opens or reuses an audio stream (a file, another scene, or the current
- * timeline) and reads either a raw waveform or FFT band averages at the current time. The
+ * timeline) and reads either a waveform, averaged down to the requested resolution, or FFT band
+ * averages at the current time. The
  * resulting array goes to an IAudioSpectrumSource built from the item's spectrum parameter, and
  * Output exposes that source's image. Update ends by storing every input it used, so the next call
  * can skip reading audio and reuse the cached array when nothing relevant changed. The stream and
@@ -115,7 +116,8 @@
             var smooth = (int)Math.Clamp(item.Smooth.GetValue(frame, length, fps), 1, 10);
             var duration = item.Duration.GetValue(frame, length, fps);
             var dataType = item.WaveformDataType;
-            var waveformResolution = item.WaveformResolution.GetValue(frame, length, fps) / 100;
+            // Clamped to 0..1 as well, so there is never more than one output point per sample.
+            var waveformResolution = Math.Clamp(item.WaveformResolution.GetValue(frame, length, fps) / 100, 0, 1);
             var wfChannel = item.Channel;
             var isAbsolute = item.IsAbsolute;
 
@@ -187,12 +189,13 @@
                 // changes show up through the derived MinFrequency and MaxFrequency.
                 if (dataType == WaveformDataType.Waveform)
                 {
-                    // n counts interleaved floats, two per sample; rn is the number of output
-                    // points and round is the count of passes summed into each. For example, 44100
-                    // Hz, 0.1 s and 50% resolution give n = 8820, rn = 2205 and round = 2.
+                    // n counts interleaved floats, two per sample; sampleCount is the number of
+                    // samples and rn the number of output points they are averaged into. For
+                    // example, 44100 Hz, 0.1 s and 50% resolution give n = 8820, sampleCount = 4410
+                    // and rn = 2205.
                     var n = Math.Max(2, (int)(audioFileSource.Hz * duration) * 2);
-                    var rn = (int)Math.Max(1, n / 2 * waveformResolution);
-                    var round = (n / rn) / 2;
+                    var sampleCount = n / 2;
+                    var rn = (int)Math.Max(1, sampleCount * waveformResolution);
 
                     float[] buffer = new float[n];
                     // Seeks 0.1 s early, then reads and discards those 0.1 s (two values per
@@ -205,26 +208,11 @@
                     float[] values = new float[rn];
                     for (int i = 0; i < values.Length; i++)
                     {
-                        for (int j = 0; j < round; j++)
-                        {
-                            // ri maps an output index to an offset in the interleaved buffer, so
-                            // with resolution 0.5, i = 3 gives 12. The float after it is read as
-                            // the right channel.
-                            var ri = (int)(i * 2 / waveformResolution);
-                            var b = wfChannel switch
-                            {
-                                WaveformChannel.Left => buffer[ri],
-                                WaveformChannel.Right => buffer[ri + 1],
-                                WaveformChannel.Both => (buffer[ri] + buffer[ri + 1]) / 2,
-                                _ => throw new NotImplementedException(),
-                            };
-                            var c = b;
-                            if (isAbsolute)
-                                c = Math.Abs(c);
-                            values[i] += c * volume;
-                        }
-                        // Dividing the sum by round gives the mean over the passes.
-                        values[i] /= round;
+                        // Each point ends where the next one starts, so every sample is counted
+                        // exactly once; with rn at half of sampleCount, i = 3 covers samples 6 and 7.
+                        var start = (int)((long)i * sampleCount / rn);
+                        var end = (int)((long)(i + 1) * sampleCount / rn);
+                        values[i] = AverageSamples(buffer, start, end, wfChannel, isAbsolute) * volume;
                     }
 
                     result = values;
@@ -278,6 +266,29 @@
             this.isAbsolute = isAbsolute;
         }
 
+        /// <summary>
+        /// Mean of the samples from start up to, but not including, end in an interleaved stereo
+        /// buffer. The absolute value is taken per sample, before averaging.
+        /// </summary>
+        private static float AverageSamples(float[] buffer, int start, int end, WaveformChannel channel, bool isAbsolute)
+        {
+            double sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                var left = buffer[i * 2];
+                var right = buffer[i * 2 + 1];
+                var value = channel switch
+                {
+                    WaveformChannel.Left => left,
+                    WaveformChannel.Right => right,
+                    WaveformChannel.Both => (left + right) / 2,
+                    _ => throw new NotImplementedException(),
+                };
+                sum += isAbsolute ? Math.Abs(value) : value;
+            }
+            return (float)(sum / (end - start));
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
